The holiday list properties panel repeats the same decisions in several handlers. Each field handler spells out its own test for whether a change may be written to the selected holiday list. The icon handler has two near-identical calls that differ only in the "X" prefix of the tree key. The icon-added, tree selection and refresh code spread simple conditions over nested or consecutive checks. That makes it easy to change one copy and miss another. Please simplify this so each rule is stated once and reads directly, with no change in what the panel does.

The panel copies a holiday list row into its fields and writes user edits back. The rule for writing back has two parts: the fields must not be in the middle of being filled, which Updating records, and there must be a SelectedHolidayListRow to write to. At present the icon, name and description handlers each express that rule as two nested ifs, with the real work indented two levels deep inside them.

The repetition matters because the rule is one decision. If a third condition ever joins it, three handlers have to change together, and a missed one still compiles. It would then mark the edit as changed, or overwrite the row, at the wrong moment. I want the rule to have one home and one name, so that each handler asks a single question and then does its work.

I put it in a private property, CanWriteRow, beside the two state flags at the top of the class. It returns Updating == false && SelectedHolidayListRow != null. The operands keep the order of the nested ifs, so the row is still not looked up while the fields are being filled. A property suits this better than a method taking a delegate for the write: the three handlers do different things afterwards, and wrapping each body in a lambda would hide more than it saves.

Caching the answer in a field would be wrong, because both inputs change over time. The property computes it on each call, just as the nested ifs do. The handlers also keep reading SelectedHolidayListRow again when they assign to it, so I introduce no local copy of the row that could behave differently from today.

There are four combinations to check. With Updating true and a row selected, the present outer if fails and nothing is written; under the new lines CanWriteRow is false and the handler returns. With Updating false and no row, the inner if fails today, and the property is again false. With both conditions against it, the result is the same. Only Updating false together with a selected row reaches the assignment, before and after.

The icon handler has a second repetition inside it. It tests whether SelNode.ImageKey starts with "X" and then calls ChangeTreeNodeIconName in both branches, with the same icon text and the same null second argument. The only thing that varies is the prefix, so I compute the prefix and make one call. The comments explaining why the prefix is kept stay with that line, because that reason is not obvious from the code.

Take a newly selected icon whose text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the node's current key starts with "X", the present code passes "X3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the new code joins "X" to the same text and passes the same string. If the key does not start with "X", the present else branch passes the bare text; the new code puts an empty string in front of it, which gives the bare text again. The StartsWith call itself is untouched, so its matching rules do not move.

The order of effects in that handler deserves care. Today the row's Icon is assigned first, then the node is updated, then SetChanged(true) runs. I keep exactly that sequence. The name handler has a different one: it assigns Name, calls SetChanged(true), and only then renames the node. It would be tempting to pull the shared SetChanged call into a common helper, but that would force one order on both handlers, and whatever listens to the changed state might notice. I leave each order as it stands.

Icons_IconAdded is a matter of shape more than of repetition. Everything sits inside a test for the HolidayLists type, and the short inactive case comes last, after the longer active one. I turn the type test into an early return and deal with the inactive case next: it sets iconsAdded and returns. The rest of the method is then the active path at a single level, where an unknown icon is put into the combo and a selected one is repainted.

The three outcomes of that event stay the same. For an icon of another type, the present code does nothing and the new code returns at once, without setting iconsAdded. For a holiday list icon while the panel is inactive, only the flag is set and the combo is left alone. For a holiday list icon while active, FindValue still decides whether an item is needed, and the repaint test still runs afterwards whether or not an item was put in. Inverting a condition is the easiest place to slip here, so I check the flag case in particular: it must depend on both the type and the inactive state.

In mainTreeProfiles_SelectionChanged, two nested ifs with no else become one condition. The && keeps the short circuit, so Main.GetMainTreeProfile is still consulted only when Activated is true, and the null-conditional access still covers a missing profile. The timer is still started before isNewNode is cleared, as the comment there describes. The call to the base method comes first and stays outside the condition.

RefreshData opens with two separate exits, one written as a braced block and one on a single line. Both return without doing anything, so they combine into one test with ||, again in the same order. If Updating is true, the method returns whatever Activated is; if Updating is false and Activated is false, it also returns; only the remaining case goes on to set Updating. Both exits come before that assignment, so a refused call still cannot leave the flag stuck.

Nothing outside the class should notice any of this. The new property is private, and no public or protected signature changes. The parent control creates the panel with its parameterless constructor, and that keeps working as it is. One thing to confirm is that the base class has no member called CanWriteRow; that is probably the case, and a clash would show up as a compiler warning about hiding.

A test would mostly need to pin the guards and the key text. It should fire each field handler with Updating set and expect neither a write nor a changed mark, then do the same with no row selected. It should change the icon on a node whose key starts with "X" and on one whose key does not, and compare the two strings passed on. It should also raise the icon event for a foreign type, for a holiday icon while inactive and for a holiday icon while active. These controls are tied to the form and the database, so in practice this is probably a manual check through the panel; the small set of cases makes that manageable.

@@ -37,6 +37,14 @@
         /// arrives while inactive, so the list is reloaded on next activation.
         /// </summary>
         private bool iconsAdded = true;
+        /// <summary>
+        /// True when a field change belongs in the selected row: the fields are not being filled by
+        /// RefreshData, and a holiday list is selected.
+        /// </summary>
+        private bool CanWriteRow
+        {
+            get { return Updating == false && SelectedHolidayListRow != null; }
+        }
         private IContainer components;
 
         private TableLayoutPanel tableLayoutPanel1;
@@ -113,44 +121,39 @@
         /// </summary>
         private void Icons_IconAdded(Guid IconID, MekmIcons.IconTypes IconType)
         {
-            if (IconType == MekmIcons.IconTypes.HolidayLists)
-            {
-                if (Activated == true)
-                {
-
-                    // FindValue returns -1 for an unknown icon, so an icon is added only once even
-                    // if this event and the add button both report it.
-                    if (icmbIcons.Items.FindValue(IconID) == -1)
-                    {
-                        icmbIcons.Items.Add(IconID, "", IconID);
-                    }
-                    // A replaced image of the selected icon is only shown after a repaint.
-                    if (icmbIcons.SelectedIndex != -1 && icmbIcons.SelectedValue == IconID)
-                    {
-                        icmbIcons.Invalidate();
-                    }
-                }
-                else
-                {
-                    iconsAdded = true;
-                }
+            if (IconType != MekmIcons.IconTypes.HolidayLists) return;
+
+            if (Activated == false)
+            {
+                // The next RefreshData on the active panel reloads the whole list.
+                iconsAdded = true;
+                return;
+            }
+
+            // FindValue returns -1 for an unknown icon, so an icon is added only once even
+            // if this event and the add button both report it.
+            if (icmbIcons.Items.FindValue(IconID) == -1)
+            {
+                icmbIcons.Items.Add(IconID, "", IconID);
+            }
+            // A replaced image of the selected icon is only shown after a repaint.
+            if (icmbIcons.SelectedIndex != -1 && icmbIcons.SelectedValue == IconID)
+            {
+                icmbIcons.Invalidate();
             }
         }
 
         protected override void mainTreeProfiles_SelectionChanged(object sender, MainTreeSelectionChangedEventArgs e)
         {
             base.mainTreeProfiles_SelectionChanged(sender, e);
-            if (Activated == true)
-            {
-                if (Main.GetMainTreeProfile?.isNewNode == true)
-                {
-                    // Focus is moved on a later tick, after the selection change has finished, so
-                    // it isn't taken back by the tree. The timer stops itself and fires once.
-                    tmrSelectName.Start();
-                    // The flag is cleared after the timer starts, so later selection changes to
-                    // the same node don't move focus again.
-                    Main.GetMainTreeProfile.isNewNode = false;
-                }
+            if (Activated == true && Main.GetMainTreeProfile?.isNewNode == true)
+            {
+                // Focus is moved on a later tick, after the selection change has finished, so
+                // it isn't taken back by the tree. The timer stops itself and fires once.
+                tmrSelectName.Start();
+                // The flag is cleared after the timer starts, so later selection changes to
+                // the same node don't move focus again.
+                Main.GetMainTreeProfile.isNewNode = false;
             }
 		}
 		private void tmrSelectName_Tick(object sender, EventArgs e)
@@ -166,11 +169,7 @@
 		/// </summary>
 		public override void RefreshData(SoftwareUser softwareUser, bool ForceReload)
         {
-            if (Updating == true)
-            {
-                return;
-            }
-            if (Activated == false) return;
+            if (Updating == true || Activated == false) return;
             Updating = true;
             if (iconsAdded == true)
             {
@@ -214,28 +213,18 @@
         /// </summary>
         private void icmbIcons_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Updating == false)
-            {
-                if (SelectedHolidayListRow != null)
-                {
-                    SelectedHolidayListRow.Icon = icmbIcons.SelectedValue;
-
-                    // Keeps the node's "X" prefix on its image key when the icon changes, so only
-                    // the icon part is replaced.
-                    if (SelNode.ImageKey.StartsWith("X") == true)
-                    {
-                        // Example: if the key starts with "X" and the new icon is G, the node key
-                        // becomes "X" followed by the text of G.
-                        ChangeTreeNodeIconName("X" + icmbIcons.SelectedValue.ToString(), null);
-                    }
-                    else
-                    {
-                        ChangeTreeNodeIconName(icmbIcons.SelectedValue.ToString(), null);
-                    }
-
-                    SetChanged(true);
-                }
-            }
+            if (CanWriteRow == false) return;
+
+            SelectedHolidayListRow.Icon = icmbIcons.SelectedValue;
+
+            // Keeps the node's "X" prefix on its image key when the icon changes, so only
+            // the icon part is replaced.
+            // Example: if the key starts with "X" and the new icon is G, the node key
+            // becomes "X" followed by the text of G.
+            string keyPrefix = SelNode.ImageKey.StartsWith("X") == true ? "X" : "";
+            ChangeTreeNodeIconName(keyPrefix + icmbIcons.SelectedValue.ToString(), null);
+
+            SetChanged(true);
         }
         private void btnAddIcon_Click(object sender, EventArgs e)
         {
@@ -260,16 +249,12 @@
         /// </summary>
         private void txtName_EditEnd(object sender, CancelEventArgs e)
         {
-            if (Updating == false)
-            {
-                if (SelectedHolidayListRow != null)
-                {
-                    SelectedHolidayListRow.Name = txtName.Text;
-                    SetChanged(true);
-
-                    ChangeTreeNodeIconName(null, txtName.Text);
-                }
-            }
+            if (CanWriteRow == false) return;
+
+            SelectedHolidayListRow.Name = txtName.Text;
+            SetChanged(true);
+
+            ChangeTreeNodeIconName(null, txtName.Text);
         }
         /// <summary>
         /// The description is not shown in the tree, so only the row and the changed flag are
@@ -277,14 +262,10 @@
         /// </summary>
         private void txtDescription_EditEnd(object sender, CancelEventArgs e)
         {
-            if (Updating == false)
-            {
-                if (SelectedHolidayListRow != null)
-                {
-                    SelectedHolidayListRow.Description = txtDescription.Text;
-                    SetChanged(true);
-                }
-            }
+            if (CanWriteRow == false) return;
+
+            SelectedHolidayListRow.Description = txtDescription.Text;
+            SetChanged(true);
         }
         /// <summary>
         /// components owns toolTip1 and tmrSelectName, so disposing it also releases the timer.
